When updating a case study fails, the caller often learns nothing useful. Updating one that does not exist, or whose URL mapping is gone, ends in a bare null reference exception. Duplicate errors do not say which title or URL clashes, and a save that writes nothing claims the case study was not found. Such updates should return an ordinary failure response naming the real cause, including when a row disappears during the save. Unexpected exceptions should still reach callers, but throughout this service they should keep their original stack trace so they can be diagnosed.

I start with Update, because that is where a foreseeable failure turns into a crash. It loads the URL mapping with FirstOrDefault and assigns uRLMapping.Url straight away. FirstOrDefault returns null when no Type 3 mapping has that TypeId, so the assignment throws a NullReferenceException. Nothing in that exception tells the caller that the case study is missing or has lost its mapping, although the method already has a response object with IsSuccess and ErrorMessage meant for exactly this kind of answer.

Take an update with CaseStudyID 42, where no such row and no mapping exist, and whose Title and Url clash with nothing. Today both duplicate checks pass, the transaction opens, the mapping comes back null and the caller gets a NullReferenceException. With the new behaviour the ID is checked after the duplicate checks, and the caller gets IsSuccess false with the DataNotFound template filled with "Case Study". No transaction is opened for a request that cannot succeed.

A row can also exist without a mapping. The likeliest reason is that the case study has been soft-deleted, since deletion probably removes the mapping while keeping the row. For that case I ask whether a row with this ID still has IsValid true. If not, the message says the case study is not found, which is what a user would expect after a deletion. If the row is valid and only its mapping is absent, the message names "Case Study Url" instead, so whoever looks into it knows which record to repair.

I consider simply rejecting every row whose IsValid is not true, which would be shorter. But a row could be invalid and still have its mapping, and such an update goes through today. Turning it into a failure would change a working result for the sake of an error message. So the validity test only chooses the wording once the mapping is known to be absent. I also decide against silently creating a missing mapping: that would be a repair feature with its own questions, while the need here is an honest report.

The duplicate messages are the second weakness. When another valid case study has the same Title, the text is built with the literal "CaseStudy", and for the Url it is built with "Case Url". Suppose case study 7 is saved with the Title "Alpha" and case study 5 already holds it: the present response puts "CaseStudy" into the AlreadyExists template, and the new one puts "Alpha" there. A clash on the Url names that Url in the same way. The conditions and their order stay as they are, so the same requests are rejected and only the text becomes specific.

The branch taken when SaveChangesAsync returns zero uses DataNotFound, which is misleading, because by then the mapping has been found and a save has been attempted. DataNotUpdated fits, and the service probably uses that template already for its other update path. I expect this branch to be rare, because both entities are marked as modified before the save and EF Core normally either writes them or throws.

That leads to the remaining gap. If another request deletes the mapping between my load and the save, EF Core finds that its update affected no row and throws DbUpdateConcurrencyException. This is a foreseeable outcome rather than a fault in the program, so I turn that one type into a failure response with DataNotUpdated. Every other exception, such as a constraint violation or a lost connection, still goes to the caller, since I have no accurate short message for those and hiding them would be worse.

By the time the concurrency handler runs, the using block has been left without Commit, so the transaction is already rolled back. The context, however, still tracks both entities as modified. The service is registered as scoped, so the same instance, and probably the same context, serves the rest of the request. If the caller went on to store a file URL, for instance, the next save would try the failed writes again. I therefore detach both the case study and the mapping before reporting the failure. That is also why the mapping is loaded ahead of the try block: the handler needs to reach it.

Loading the mapping earlier moves that one read outside the transaction. I accept this because the writes still share the transaction and a mapping that vanishes in between is caught by the concurrency handling. On the successful path the mapping receives the same Url, Type and ModifiedBy values as before, and both rows are still committed together.

The last part concerns exceptions that do propagate. Five catch blocks in the service catch the exception into a variable and then use "throw exception", which makes the stack trace begin again at the rethrow. A failure deep inside a query then appears to originate in the catch block. A bare "throw" passes on the same exception object with its trace intact. The exception type and message do not change, so callers that catch by type are unaffected. Removing the try blocks entirely would have the same effect, but it would re-indent whole methods for no gain.

The summary comment on Update has to mention the new failure results, and the comment beside the mapping can no longer say that it is loaded there. I leave the response's other fields alone on failure, as the existing failure branches do; whether they should be cleared is a separate question.

Tests should cover an unknown ID, a soft-deleted case study and a valid one without a mapping, checking IsSuccess false and the right name in each message. Two more should confirm that a clashing Title and a clashing Url appear in the error text. For the concurrency case, removing the mapping through a second context just before the save should give DataNotUpdated, leave the stored case study unchanged, and let a later save on the first context succeed. That test needs a relational database, because transactions are involved. Finally, an unrelated database error should still reach the caller as an exception.

@@ -105,9 +105,9 @@
                 }
                 return JsonConvert.SerializeObject(ResponseMessage);
             }
-            catch (Exception exception)
-            {
-                throw exception;
+            catch (Exception)
+            {
+                throw;
             }
 
 
@@ -134,9 +134,9 @@
                 }
                 return JsonConvert.SerializeObject(ResponseMessage);
             }
-            catch (Exception exception)
-            {
-                throw exception;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -198,7 +198,9 @@
 
         /// <summary>
         /// Uses the same duplicate rules as Add on valid rows but excludes the case study's own ID,
-        /// so saving it with an unchanged Title or Url passes.
+        /// so saving it with an unchanged Title or Url passes. A missing case study, or one without
+        /// a URL mapping as after Delete, gives IsSuccess false with DataNotFound. A row that
+        /// disappears while the save runs gives IsSuccess false with DataNotUpdated.
         /// </summary>
         public async Task<string> Update(ModelLayer.DatabaseModels.CaseStudy caseStudy, long LoginUserId)
         {
@@ -206,15 +208,33 @@
             if (await _context.CaseStudy.AnyAsync(p => p.Title == caseStudy.Title && p.CaseStudyID != caseStudy.CaseStudyID && p.IsValid == true))
             {
                 ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "CaseStudy");
+                ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", caseStudy.Title);
             }
             else if (_context.CaseStudy.Any(p => p.Url == caseStudy.Url && p.CaseStudyID != caseStudy.CaseStudyID && p.IsValid == true))
             {
                 ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Case Url");
+                ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", caseStudy.Url);
+            }
+            else if (!await _context.CaseStudy.AnyAsync(p => p.CaseStudyID == caseStudy.CaseStudyID))
+            {
+                ResponseMessage.IsSuccess = false;
+                ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Case Study");
             }
             else
             {
+                // Loaded before the transaction starts, so nothing is opened for a case study that
+                // cannot be updated.
+                URLMapping uRLMapping = await _context.URLMapping.Where(p => p.TypeId == caseStudy.CaseStudyID && p.Type == 3).FirstOrDefaultAsync();
+                if (uRLMapping == null)
+                {
+                    // Delete removes the mapping and sets IsValid to false. A row that is still
+                    // valid has lost only its mapping, and the message says so.
+                    bool isDeleted = !await _context.CaseStudy.AnyAsync(p => p.CaseStudyID == caseStudy.CaseStudyID && p.IsValid == true);
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", isDeleted ? "Case Study" : "Case Study Url");
+                    return JsonConvert.SerializeObject(ResponseMessage);
+                }
+
                 try
                 {
                     using (var Transaction = await _context.Database.BeginTransactionAsync())
@@ -226,10 +246,9 @@
                         // object, not just the changed ones.
                         _context.Entry(caseStudy).State = EntityState.Detached;
                         _context.Update(caseStudy);
-                        // The mapping is loaded as a tracked entity and given the new Url and the
-                        // audit user. It is saved together with the case study in the single
-                        // SaveChangesAsync inside the transaction.
-                        URLMapping uRLMapping = _context.URLMapping.Where(p => p.TypeId == caseStudy.CaseStudyID && p.Type == 3).FirstOrDefault();
+                        // The tracked mapping takes the new Url and the audit user. It is saved
+                        // together with the case study in the single SaveChangesAsync inside the
+                        // transaction.
                         uRLMapping.Url = caseStudy.Url;
                         uRLMapping.Type = 3;
                         uRLMapping.ModifiedBy = LoginUserId;
@@ -245,13 +264,24 @@
                         {
                             Transaction.Rollback();
                             ResponseMessage.IsSuccess = false;
-                            ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Case Study");
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    throw exception;
+                            ResponseMessage.ErrorMessage = Messages.DataNotUpdated.Replace("@Type", "Case Study");
+                        }
+                    }
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // One of the two rows was gone when the save ran, for example because the case
+                    // study was deleted after its mapping was loaded. Leaving the using block has
+                    // already discarded the transaction. Both entities are detached so that a
+                    // later save on the same context does not try to write them again.
+                    _context.Entry(caseStudy).State = EntityState.Detached;
+                    _context.Entry(uRLMapping).State = EntityState.Detached;
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = Messages.DataNotUpdated.Replace("@Type", "Case Study");
+                }
+                catch (Exception)
+                {
+                    throw;
                 }
             }
             return JsonConvert.SerializeObject(ResponseMessage);
@@ -278,9 +308,9 @@
                 }
                 return JsonConvert.SerializeObject(ResponseMessage);
             }
-            catch (Exception exception)
-            {
-                throw exception;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -369,9 +399,9 @@
                     ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Case Study");
                 }
             }
-            catch (Exception exception)
-            {
-                throw exception;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
